Each trophy's unlock condition, hint text and Google Play id sit inside one long switch in the trophy check. The UI has no way to ask how close the player is to a trophy without copying the thresholds. That is why the song selection code reads the raw statistics itself. There is also a trap: a trophy added to the enum without a matching case would unlock at once, with an empty hint. I want each trophy's condition defined in one place, a read-only way to get a trophy's target, current value and progress, and new trophies to stay locked until their condition exists.

Today CheckTrophy builds everything it needs inside a switch on the trophy. Each case calls CompareCondition with a statistic, a threshold and a compare method, then sets a display tag and, for every case but Lights, a Google Play id. The tag and id start as string.Empty and "NONE" before the switch. After the switch, a passing trophy plays TrophyHint with the tag, is queued in trophiesReadyToUnlock unless it is Lights, and unlocks its achievement when the id is not "NONE" and the connection state is connected.

The rules themselves are data: eight rows of statistic, target, method, tag and id. Because they live only as arguments to CompareCondition inside a switch, nothing else in the program can read them. The only way to learn whether WhoYouAre is near is to know that it wants TotalPlayTimes of at least 100. Calling CompareCondition to find out is not an option, because a pass also sets and saves the trophy flag. The song selection code already reads dataCollector directly for TotalPlayTimes, which suggests thresholds are being duplicated outside this class.

The default branch is the second problem. It only breaks, and isCondition was true going into the switch. So a trophy without a case falls through with isCondition still true and is treated as passing. The enum comment invites adding members ("only add element"). Someone who adds a member before writing its case gets an instant unlock with an empty hint. It gets queued for the title animation and sends nothing to Google Play, since the id stays "NONE". The flag is never saved, because CompareCondition was never called. So the trophy re-fires on every check.

I will move the rows into a private table of small rule objects, one per trophy. Each holds the trophy, the DataType, the target, the CompareMethod, the tag and the gpg id. The table is initialised in the same order as the enum. CheckTrophy then looks up the rule and calls CompareCondition with the rule's fields. The hint, queueing and achievement code stays as it is, reading rule.tag and rule.gpg instead of the locals. When no rule exists, the method returns before doing anything, so such a trophy can never pass.

I considered keeping the switch and adding a parallel switch for progress, since the existing code suggests that shape. But that gives two places per trophy that must agree, which is exactly what keeps going wrong. A dictionary keyed by TrophyGift would also work. However, the file already prefers plain arrays and loops, and eight entries make a linear search trivial. I use a FindRule helper that loops over the array and returns null when nothing matches. That covers both a missing row and a reordered table.

The rule type stays private. Callers do not need it, and exposing it would invite them to mutate rows. The public surface is four read-only methods. IsUnlocked reports whether the flag is 1. GetTarget returns the rule's threshold. GetCurrentValue returns the statistic the rule reads. GetProgress returns a float from 0 to 1. None of them calls CompareCondition, so asking never unlocks or saves anything. That difference from CompareCondition is the point.

Progress needs care per compare method. An unlocked trophy reports 1 regardless of its statistic. UnlockAll sets every flag in memory, and a player may have unlocked a score trophy in a run whose ScoreInOneGame was later overwritten by a lower score. Next comes a rule whose condition currently holds; it also reports 1. For a GreaterEqual rule that does not yet hold, the value divided by the target is clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Since the condition fails, the value is below the target, so the ratio is under 1. A target of zero or less cannot be divided; that only arises for Lights, whose condition holds unless the count is negative. In that case I return 0.

For Equal, and for every other method, progress is binary: 1 when the condition holds and 0 otherwise. A ratio would mislead for DoesntMatter. ExactHundred is set from LevelDesign.score after each game, so a score of 150 would show 1.5, clamped to full. Yet the trophy fails, because it needs exactly 100. I do not give Greater a ratio either. At value equal to target it would show 1 while still failing. No rule uses Greater today, so binary progress costs nothing.

Now a concrete case. With TotalPlayTimes at 40 and WhoYouAre locked, the program today has no way to report anything short of duplicating 100 somewhere. With the table, GetTarget(WhoYouAre) is 100 and GetCurrentValue(WhoYouAre) is 40. GetProgress(WhoYouAre) is 0.4, and trophies[2] stays 0. With ExactHundred at 150 and DoesntMatter locked, GetProgress(DoesntMatter) is 0. At exactly 100 it is 1. That is the moment CheckTrophyAll would also unlock it.

The check path must behave exactly as before for all existing trophies. Take ScoreInOneGame at 160 with HonestyNTime locked. The old switch calls CompareCondition(HonestyNTime, ScoreInOneGame, 150, GreaterEqual), which passes and saves the flag. The hint "Honesty & Time" plays, index 4 is queued, and ACHIEVEMENT_ID_HONESTY_N_TIME is unlocked if connected. The new path reads the same four arguments from the rule and produces the same calls in the same order. I copy each tag and id character for character, including "Light", "Doesn't Matter" and "LΞGΞND".

The two comments inside the switch explain the Lights and DoesntMatter conditions. They move above the table, where those rows now live. The Lights exception for queueing stays in CheckTrophy, where its comment already sits. The 300 and 400 score achievements and the leaderboard submission stay in CheckTrophyAll untouched. They are not per-trophy flags and have no index. The file header and the TrophyGift doc each gain a sentence: one on the rule table, one saying that a member without a rule is never unlocked. Nothing else about the enums changes, so stored PlayerPrefs keys and indices are the same.

UnlockAll and its hardcoded statistics I leave alone. Deriving them from the table would change which values end up saved. That is not what this task is about. CheckTrophyAll still loops to TrophyCount, and each index goes through FindRule, so it needs no change.

A test should pin several things. After ClearStorage, AddDataValue(TotalPlayTimes, 40) leaves WhoYouAre locked with progress 0.4, target 100 and current value 40. SetDataValue(ExactHundred, 150) gives DoesntMatter progress 0 and no flag, while 100 gives progress 1 and the flag. Reading progress never sets a flag or adds to trophiesReadyToUnlock. Finally, a full check with ScoreInOneGame at 200 queues LevelOne, HonestyNTime and LGND, exactly as it does today.

@@ -4,6 +4,8 @@
  * then re-check every trophy. A trophy that passes its test is flagged and saved, shown as a hint
  * and queued in trophiesReadyToUnlock for the title screen, and its Google Play achievement is
  * unlocked when connected. Initialize must run before any other call, since it creates the arrays.
+ * Each trophy's condition, hint text and achievement id live in one rule table, which also lets
+ * the UI read a trophy's target, current value and progress without unlocking anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Each member's position is its index in trophies and its name is its PlayerPrefs key, so
     /// reordering or renaming a member changes which saved value it reads. TrophyCount sets the
-    /// array size.
+    /// array size. A member without an entry in the rule table is never unlocked.
     /// </summary>
     public enum TrophyGift
     {
@@ -55,6 +57,48 @@
 		GreaterEqual,
 		Greater,
 	}
+
+    /// <summary>
+    /// Describes how one trophy is earned: the statistic it reads, the value and comparison it
+    /// needs, the hint text and the Google Play achievement id ("NONE" for no achievement).
+    /// </summary>
+    private class TrophyRule
+    {
+        public readonly TrophyGift trophy;
+        public readonly DataType dataType;
+        public readonly int target;
+        public readonly CompareMethod compareMethod;
+        public readonly string tag;
+        public readonly string gpg;
+
+        public TrophyRule(TrophyGift trophy, DataType dataType, int target, CompareMethod compareMethod, string tag, string gpg)
+        {
+            this.trophy = trophy;
+            this.dataType = dataType;
+            this.target = target;
+            this.compareMethod = compareMethod;
+            this.tag = tag;
+            this.gpg = gpg;
+        }
+    }
+
+    /// <summary>
+    /// One rule per trophy, kept in enum order. Lights needs TotalPlayTimes ≥ 0, so it passes
+    /// whenever the count is not negative. DoesntMatter needs ExactHundred to equal exactly 100;
+    /// any other value fails.
+    /// </summary>
+    private static readonly TrophyRule[] rules =
+    {
+        new TrophyRule(TrophyGift.Lights,       DataType.TotalPlayTimes,    0,   CompareMethod.GreaterEqual, "Light",          "NONE"),
+        // song trophy
+        new TrophyRule(TrophyGift.LevelOne,     DataType.ScoreInOneGame,    50,  CompareMethod.GreaterEqual, "Level One",      "ACHIEVEMENT_ID_LEVEL_ONE"),
+        new TrophyRule(TrophyGift.WhoYouAre,    DataType.TotalPlayTimes,    100, CompareMethod.GreaterEqual, "Who You Are",    "ACHIEVEMENT_ID_WHO_YOU_ARE"),
+        new TrophyRule(TrophyGift.Apocalypse,   DataType.HotSpotsInOneGame, 5,   CompareMethod.GreaterEqual, "Apocalypse",     "ACHIEVEMENT_ID_APOCALYPSE"),
+        new TrophyRule(TrophyGift.HonestyNTime, DataType.ScoreInOneGame,    150, CompareMethod.GreaterEqual, "Honesty & Time", "ACHIEVEMENT_ID_HONESTY_N_TIME"),
+        new TrophyRule(TrophyGift.DoesntMatter, DataType.ExactHundred,      100, CompareMethod.Equal,        "Doesn't Matter", "ACHIEVEMENT_ID_DOESNT_MATTER"),
+        new TrophyRule(TrophyGift.StarDrive,    DataType.WithOutBoost,      50,  CompareMethod.GreaterEqual, "StarDrive",      "ACHIEVEMENT_ID_STAR_DRIVE"),
+        new TrophyRule(TrophyGift.LGND,         DataType.ScoreInOneGame,    200, CompareMethod.GreaterEqual, "LΞGΞND",         "ACHIEVEMENT_ID_LEGEND"),
+    };
    
     /// <summary>
     /// Holds the trophy indices unlocked during play, which TitleCam's unlock animations consume
@@ -185,61 +229,15 @@
         // A trophy with flag 1 is skipped unless records are ignored.
         var isCondition = isIgnoreRecord ? true : trophies[id] != 1;
 
-        string tag = string.Empty;
-        string gpg = "NONE";
-
         if (isCondition)
         {
-
-            switch (trophy)
-            {
-                case TrophyGift.Lights:
-                    // Lights needs TotalPlayTimes ≥ 0, so it passes whenever the count is not
-                    // negative.
-                    isCondition = CompareCondition(TrophyGift.Lights,       DataType.TotalPlayTimes,     0, CompareMethod.GreaterEqual);
-                    tag = "Light";
-                    break;
-
-                // song trophy
-                case TrophyGift.LevelOne:
-                    isCondition = CompareCondition(TrophyGift.LevelOne,     DataType.ScoreInOneGame,     50, CompareMethod.GreaterEqual);
-                    tag = "Level One";
-                    gpg = "ACHIEVEMENT_ID_LEVEL_ONE";
-                    break;
-                case TrophyGift.WhoYouAre:
-                    isCondition = CompareCondition(TrophyGift.WhoYouAre,    DataType.TotalPlayTimes,     100, CompareMethod.GreaterEqual);
-                    tag = "Who You Are";
-                    gpg = "ACHIEVEMENT_ID_WHO_YOU_ARE";
-                    break;
-                case TrophyGift.Apocalypse:
-                    isCondition = CompareCondition(TrophyGift.Apocalypse,   DataType.HotSpotsInOneGame,     5, CompareMethod.GreaterEqual);
-                    tag = "Apocalypse";
-                    gpg = "ACHIEVEMENT_ID_APOCALYPSE";
-                    break;
-                case TrophyGift.HonestyNTime:
-                    isCondition = CompareCondition(TrophyGift.HonestyNTime, DataType.ScoreInOneGame,     150, CompareMethod.GreaterEqual);
-                    tag = "Honesty & Time";
-                    gpg = "ACHIEVEMENT_ID_HONESTY_N_TIME";
-                    break;
-                case TrophyGift.DoesntMatter:
-                    // DoesntMatter needs ExactHundred to equal exactly 100; any other value fails.
-                    isCondition = CompareCondition(TrophyGift.DoesntMatter, DataType.ExactHundred,      100, CompareMethod.Equal);
-                    tag = "Doesn't Matter";
-                    gpg = "ACHIEVEMENT_ID_DOESNT_MATTER";
-                    break;
-                case TrophyGift.StarDrive:
-                    isCondition = CompareCondition(TrophyGift.StarDrive,    DataType.WithOutBoost,       50, CompareMethod.GreaterEqual);
-                    tag = "StarDrive";
-                    gpg = "ACHIEVEMENT_ID_STAR_DRIVE";
-                    break;
-                case TrophyGift.LGND:
-                    isCondition = CompareCondition(TrophyGift.LGND,         DataType.ScoreInOneGame,     200, CompareMethod.GreaterEqual);
-                    tag = "LΞGΞND";
-                    gpg = "ACHIEVEMENT_ID_LEGEND";
-                    break;
-                default:
-                    break;
-            }
+            // A trophy without a rule can never pass, so a newly added member stays locked until
+            // its rule is written.
+            TrophyRule rule = FindRule(trophy);
+            if (rule == null)
+                return;
+
+            isCondition = CompareCondition(trophy, rule.dataType, rule.target, rule.compareMethod);
 
             if (isCondition)
             {
@@ -247,16 +245,25 @@
                 // gets no unlock animation.
                 if (!isIgnoreRecord)
                 {
-                    TrophyHint.Play(tag);
+                    TrophyHint.Play(rule.tag);
 
                     if (trophy != TrophyGift.Lights)
                         trophiesReadyToUnlock.Add(id);
                 }
-                if (gpg != "NONE" &&
+                if (rule.gpg != "NONE" &&
                     GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-                    SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(gpg);
+                    SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(rule.gpg);
             }
         }
+    }
+    private static TrophyRule FindRule(TrophyGift trophy)
+    {
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if (rules[i].trophy == trophy)
+                return rules[i];
+        }
+        return null;
     }
 	
 	/// <summary>
@@ -314,6 +321,49 @@
 		}
 	}
 	/// <summary>
+	/// Returns whether the trophy's flag is set.
+	/// </summary>
+	public static bool IsUnlocked(TrophyGift trophy)
+	{
+		int index = (int)trophy;
+		return index >= 0 && index < trophies.Length && trophies[index] == 1;
+	}
+	/// <summary>
+	/// Returns the value the trophy's statistic is compared with, or 0 when it has no rule.
+	/// </summary>
+	public static int GetTarget(TrophyGift trophy)
+	{
+		TrophyRule rule = FindRule(trophy);
+		return rule == null ? 0 : rule.target;
+	}
+	/// <summary>
+	/// Returns the current value of the statistic the trophy reads, or 0 when it has no rule.
+	/// </summary>
+	public static int GetCurrentValue(TrophyGift trophy)
+	{
+		TrophyRule rule = FindRule(trophy);
+		return rule == null ? 0 : dataCollector[(int)rule.dataType];
+	}
+	/// <summary>
+	/// Returns progress from 0 to 1 without unlocking or saving anything. An unlocked trophy or a
+	/// condition that holds gives 1. A GreaterEqual rule that does not hold gives the statistic
+	/// divided by the target, clamped; any other method gives 0 while the condition fails.
+	/// </summary>
+	public static float GetProgress(TrophyGift trophy)
+	{
+		if (IsUnlocked(trophy))
+			return 1f;
+		TrophyRule rule = FindRule(trophy);
+		if (rule == null)
+			return 0f;
+		int value = dataCollector[(int)rule.dataType];
+		if (Compare(value, rule.target, rule.compareMethod))
+			return 1f;
+		if (rule.compareMethod == CompareMethod.GreaterEqual && rule.target > 0)
+			return Mathf.Clamp01((float)value / rule.target);
+		return 0f;
+	}
+	/// <summary>
 	/// Deletes every PlayerPrefs key, including the saved score and the rating and badge state,
 	/// then rebuilds the arrays as all zeros.
 	/// </summary>
